The timer test promises that timers act after their waits "but not while paused", yet it only pauses before any game time has passed. Nothing checks what happens when the game is paused after the timers have started counting, which is the case a real pause menu produces. A timer that measures unscaled time, or that keeps counting through a pause, would still pass. I want a case that runs a little game time, pauses for long enough that every remaining wait would elapse on a wall clock, and shows that nothing fires until time resumes. After that, each timer should fire at its usual game time.

The existing test builds the timer components, runs five startup frames with `Time.timeScale` at zero, and checks that the flags read "00000". It then sets the scale to one and steps six 0.125 s frames. At that point the pause is already over. So the only paused interval comes before any wait has begun. A timer that counted paused time would fail only if it started counting during those startup frames. A timer that starts on its first scaled frame, or that reads real time once the game is running, is never tested against a pause. The test name claims more than the test checks.

The missing case is a pause in the middle. I want to run to 0.25 s of game time, where only Tempo's 0.1 s wait has passed, and then set the scale to zero. Then I step four frames of 0.125 s. On a wall clock that is 0.5 s more, enough to pass Temporiador's 0.3 s, Done's 0.4 s and the 0.75 s given to ActivaAnaliti. Every one of those frames should still read "10000". After that I set the scale back to one and step four more frames. They should read "11100", "11110", "11110" and "11111", because game time goes on from 0.25 s to 0.375, 0.5, 0.625 and 0.75. That last value is exactly the `Times` of 0.75 that the first test already relies on reaching. The multiples of 0.125 are exact in binary, so the sum hits 0.75 exactly.

I could fold this into the first test by adding a pause inside its frame loop. But that test also checks screen settings, the deactivations on load and stderr, and its expected array stands for a clean run from zero. Mixing a pause into it would make one failure hard to read. A separate fact that builds only the four timer components keeps the purpose clear. It leaves the first test's checks as they are.

The two tests then need the same way of turning flags into a string. Today that is a local function, `Now`, inside the first test, with the order written in a comment. Copying its body would let the two tests drift apart if someone reorders the flags. So I move the concatenation into one static helper, `Flags`, that takes the four components, and I put the order comment on it. Each test keeps a one-line local `Now` that calls it, so the first test's body and assertions still read the same. Its output for any state is the same five characters in the same order, so "00000" and the six-entry expected array still mean exactly what they did.

For the startup in the new test I copy the first test's pattern and do not guess how `Engine.Run` treats the first frame's time. I set `Time.timeScale` to zero, run one startup frame with `Engine.Run(1, 0.125f)`, and then set the scale to one. The first test shows that paused startup frames add no game time, and that each later `Engine.Frame(0.125f)` adds 0.125 s. So after two frames the clock is at 0.25 s. I check both of those frames ("10000", "10000") so the run-up is part of what the test pins.

For example, take a timer that counts unscaled delta time. Under the present test it passes, because the only pause happens before it starts. Under the new test, during the paused frames its clock passes 0.375 and then 0.5. The first paused entry would read "11100" and the second "11110", not "10000". Now take a timer that respects the scale. It reads "10000" through all four paused frames and then follows the resumed sequence given above.

`Time.timeScale` is static, and the Destroy test never sets it. So the new test must leave it at one when it ends, and it does, because its last phase runs at scale one. The new test doesn't redirect stderr or check screen state, since the first test already covers that for the same scene. I create the components the same way as the first test: `Host.Make` with the same `Host.Obj` targets and `analytics.Times = 0.75f`. So the expected times match that test's comment: 0.1, 0.3, 0.4 and 0.75 s.

The file's header comment lists the tests in order and calls the Destroy test "the second". With the new fact placed right after the first test, the Destroy test becomes the last one. So the header needs a sentence for the paused-midway case, and the Destroy test should be called the last test. The helper goes at the end of the class, after the Destroy test, so the tests come first.

The new expectations also fix how a pause interacts with each wait. The 0.3 s transition moves two flags at once, Temporiador's b and a, on the first resumed frame. Done moves on the second. The analytics flag moves only on the fourth. If a timer restarted its wait on resume, the later entries would shift. If it made up for the pause all at once, the first resumed entry would show "11111". Both would fail.

@@ -2,7 +2,8 @@
  * Runs scene components through frame loops and checks their timed effects. The first test builds
  * a scene and runs five frames with time scaled to zero. It then steps six 0.125 s frames and
  * records five on/off flags after each one, while redirecting standard error to catch output. The
- * second test destroys a watched object and checks when the watcher disappears.
+ * second test pauses time after two such frames and checks that no timer acts until time runs
+ * again. The last test destroys a watched object and checks when the watcher disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,7 @@
         Assert.False(up.Ups.activeSelf || off.Objs.activeSelf || load.a.activeSelf);
         Assert.Equal(-1, Screen.sleepTimeout);
         Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
-        // The flags are read in this order: Tempo, Temporiador's b, Temporiador's a, Done,
-        // analytics; each true becomes '1'.
-        string Now() => string.Concat(new[] { tempo.a.activeSelf, pair.b.activeSelf, pair.a.activeSelf, done.pas, analytics.OBJ.activeSelf }
-            .Select(on => on ? '1' : '0'));
+        string Now() => Flags(tempo, pair, done, analytics);
         Assert.Equal("00000", Now()); // paused: no game time has passed
         Time.timeScale = 1;
         var seen = new List<string>();
@@ -59,6 +57,34 @@
         // at 0.1 s Tempo, 0.3 s Temporiador, 0.4 s Done, 0.75 s ActivaAnaliti
         Assert.Equal(new[] { "10000", "10000", "11100", "11110", "11110", "11111" }, seen);
         Assert.Equal("", errors.ToString()); // EsperaUp without Ups raised nothing
+    }
+
+    [Fact]
+    public void TimersHoldWhenPausedPartWay()
+    {
+        Host.New("Ciudad");
+        var tempo = Host.Make<Tempo>();
+        tempo.a = Host.Obj("Tempo");
+        var pair = Host.Make<Temporiador>();
+        pair.a = Host.Obj("A"); pair.b = Host.Obj("B");
+        var analytics = Host.Make<ActivaAnaliti>();
+        analytics.OBJ = Host.Obj("Analytics"); analytics.Times = 0.75f;
+        var done = Host.Make<Done>();
+        string Now() => Flags(tempo, pair, done, analytics);
+        // Start paused, as in the test above, so game time begins at zero on the first step.
+        Time.timeScale = 0;
+        Engine.Run(1, 0.125f);
+        Time.timeScale = 1;
+        var seen = new List<string>();
+        for (int i = 0; i < 2; i++) { Engine.Frame(0.125f); seen.Add(Now()); }
+        // Four paused frames would carry a wall clock from 0.25 s past 0.3, 0.4 and 0.75 s.
+        Time.timeScale = 0;
+        for (int i = 0; i < 4; i++) { Engine.Frame(0.125f); seen.Add(Now()); }
+        // Game time resumes at 0.25 s: 0.375 passes 0.3, 0.5 passes 0.4, 0.75 reaches 0.75.
+        Time.timeScale = 1;
+        for (int i = 0; i < 4; i++) { Engine.Frame(0.125f); seen.Add(Now()); }
+        Assert.Equal(new[] { "10000", "10000", "10000", "10000", "10000", "10000",
+            "11100", "11110", "11110", "11111" }, seen);
     }
 
     [Fact]
@@ -76,4 +102,10 @@
         Engine.Frame();
         Assert.True(watcher == null);
     }
+
+    // The flags are read in this order: Tempo, Temporiador's b, Temporiador's a, Done,
+    // analytics; each true becomes '1'.
+    static string Flags(Tempo tempo, Temporiador pair, Done done, ActivaAnaliti analytics) =>
+        string.Concat(new[] { tempo.a.activeSelf, pair.b.activeSelf, pair.a.activeSelf, done.pas, analytics.OBJ.activeSelf }
+            .Select(on => on ? '1' : '0'));
 }
